A face with a suggested person is labelled with the suggestion's name, yet the only cover image the view model offers belongs to the assigned person, or is 0.jpg. Let interfaces also get the cover matching the labelled person, leaving today's cover path unchanged.

In the Face state, GetConfirmState picks its name with Hypothesis ? HypothesisPerson.Name : Person.Name. PersonCoverSmallThumbnailUrl knows nothing of that choice: it reads this.Person?.CoverFaceId and falls back to 0. An interface that wants to put a portrait beside the suggested name therefore gets the wrong portrait, or the placeholder, unless it repeats the Hypothesis test and builds the path itself.

The obvious shortcut is to make PersonCoverSmallThumbnailUrl follow Hypothesis. I decide against it, because the person view model already checks for and opens the file at that path, and it probably expects the assigned person there. A separate property next to it is safer. The choice between the two people should exist once, so I give it its own property, ShownPerson, and let both the new cover path and the Face label read it. That way the name and the portrait cannot drift apart. I keep ShownPerson tied to Hypothesis alone and not to ConfirmState, so the cover can be asked for before any confirmation state is set.

Take a face whose Person has CoverFaceId 7 and whose HypothesisPerson has CoverFaceId 42, with Hypothesis true. Today the only cover path ends in 7.jpg while the label carries the suggestion's name. Afterwards that path still ends in 7.jpg, and the new one ends in 42.jpg. With Hypothesis false both end in 7.jpg. If Person is null and the same suggestion is active, the old path gives 0.jpg and the new one 42.jpg.

When Hypothesis is true but HypothesisPerson is not set, the new path gives 0.jpg and does not fall back to Person, since showing the assigned person's portrait for a suggestion would mislead. The Face label still fails on a null person in that case, exactly as it does now. A test should pin both cover paths for Hypothesis on and off, the missing-suggestion case, and an unchanged Face label for each setting.

@@ -128,6 +128,23 @@
         get { return System.IO.Path.Combine(ThumbnailsEngine.PathFaces, (this.Person?.CoverFaceId ?? 0) + ".jpg"); }
     }
 
+    /// <summary>
+    /// The person the face is labelled with: HypothesisPerson while Hypothesis is true, otherwise
+    /// Person. Can be null when that field is not set.
+    /// </summary>
+    public Person ShownPerson
+    {
+        get { return this.Hypothesis ? this.HypothesisPerson : this.Person; }
+    }
+    /// <summary>
+    /// Names the cover face image of ShownPerson, so that it matches the label; with no such
+    /// person it falls back to 0.jpg.
+    /// </summary>
+    public string ShownPersonCoverSmallThumbnailUrl
+    {
+        get { return System.IO.Path.Combine(ThumbnailsEngine.PathFaces, (this.ShownPerson?.CoverFaceId ?? 0) + ".jpg"); }
+    }
+
     public System.DateTime CreationTime
     {
         get { return File.CreationTime; }
@@ -172,7 +189,7 @@
         // Hypothesis switches the shown name from Person to HypothesisPerson, which must then be
         // set.
         if (ConfirmState == ThumbConfirmation.Face)
-            return new Tuple<string, ThumbConfirmation>(Hypothesis ? HypothesisPerson.Name : Person.Name, ConfirmState);
+            return new Tuple<string, ThumbConfirmation>(ShownPerson.Name, ConfirmState);
 
         if (ConfirmState == ThumbConfirmation.TemporaryDelete)
             return new Tuple<string, ThumbConfirmation>(uPhoto.TR.Faces.deleted, ConfirmState);
